If one of the seven configuration blocks fails to build in the ConfigData constructor, the cleanup path crashes on the blocks that were never created. The caller then gets a NullReferenceException from inside the cleanup instead of the error that actually stopped construction. That makes a failing device or wrapper very hard to diagnose. When construction fails partway, the original exception should be the one that reaches the caller. Cleanup should still remove whatever subscriptions were made and still dispose the base class. Fully built objects should dispose exactly as they do today.

The constructor builds seven blocks in a fixed order inside a try. It subscribes to their DataEditedChanged events and sets initialized to true only at the end. If anything throws before that, the finally calls Dispose(true). That runs destructor() inside its own try, and base.Dispose(true) runs in the inner finally. The constructor comment promises that cleanup happens before the exception leaves.

The weak point is destructor(). It unsubscribes from all seven blocks through their properties with no condition. Those properties just return the backing fields. During a failed constructor, some of those fields are still null. The first -= on a null block throws NullReferenceException.

Because that throw happens inside the constructor's finally, it replaces the exception that started the unwinding. The inner finally in Dispose still lets base.Dispose(true) run, so the base class is cleaned up. But the caller loses the real cause.

Here is a concrete case. FlashImage builds a ConfigData from its device pointer. Suppose RaidBlock's constructor throws, probably something about the native device. The fields for the miscellaneous and power management blocks are set. The raid, password, encryption, flash and USB descriptor fields are null, and no subscription has been made yet.

With the present lines, destructor() unsubscribes from the first two blocks. That is harmless, because removing a handler that was never added is a no-op for an event. Then it dereferences RaidSettings, which is null, and throws NullReferenceException. That is what FlashImage sees.

It is worse if MiscellaneousBlock's constructor is the one that fails. Then the very first line of destructor() throws. Whatever the block reported is replaced by a NullReferenceException that points at cleanup code.

With the new lines, destructor() checks each block before touching its event. In the raid case, it unsubscribes from the two existing blocks and skips the five missing ones. It returns normally, and base.Dispose(true) runs. The exception from RaidBlock then leaves the constructor unchanged.

I considered other places the code points to. One is wrapping the Dispose(true) call in the constructor's finally with a catch that swallows everything. That would keep the original exception. But it would also hide any genuine failure in base disposal, and destructor() itself would stay fragile.

Another is adding a field that records how far construction got. That duplicates information the fields already carry: a block exists exactly when its field is non-null. It also adds state that must be kept in step with the constructor's order.

The null checks follow directly from that order. They also keep working if a block is added or the order changes. I keep using the properties rather than the fields, to match how the subscriptions are made. That includes the private PasswordSettings.

For a fully constructed object, every block is non-null, so all seven removals happen exactly as now. Disposal order also stays the same: unsubscribing first, then base disposal in the finally. Calling Dispose twice stays harmless as before, since the blocks still exist and removing an absent handler does nothing. No public member, result or message changes.

The only difference a caller can notice is the exception type escaping a failed constructor. FlashImage gets the block's own exception rather than NullReferenceException.

Several comments describe the cleanup path, and they have to follow the new behaviour. The constructor comment should say that only the blocks already built are unsubscribed, and that the original exception is what escapes. The header comment should say the same. The comment at the top of Dispose currently says the finally matters "if unsubscribing throws". That is still true as a safety net, but it should also say that a missing block no longer causes such a throw.

A test should force a failure in one block constructor partway through the sequence. The raid block and the first block both make good cases. The test should assert that the exception caught from new ConfigData is that block's exception and not a NullReferenceException. A second test should construct normally and dispose twice. It should then check that raising DataEditedChanged on a block no longer touches the disposed object's DataEdited.

@@ -3,7 +3,8 @@
  * pointer, and rolls their edit flags into a single DataEdited flag. The constructor builds every
  * block and then subscribes one handler to each block's DataEditedChanged event. Whenever any
  * block raises that event, the handler recomputes this object's flag as the OR of all seven.
- * Dispose(true) removes those subscriptions again. The class also passes through device-level
+ * Dispose(true) removes those subscriptions again, skipping any block that was never built, so a
+ * constructor that fails partway reports its own exception. The class also passes through device-level
  * queries: whether the detected configuration is valid, whether UAS is supported, and a reset of
  * the configuration data to its defaults.
  */
@@ -40,7 +41,9 @@
         {
             // initialized stays false until every block is built and subscribed. If anything above
             // that assignment throws, the finally runs Dispose(true) before the exception leaves
-            // the constructor.
+            // the constructor. Dispose(true) only unsubscribes from the blocks that were already
+            // created, so the exception that escapes is the one raised here and not a
+            // NullReferenceException from the cleanup.
             bool initialized = false;
             try
             {
@@ -89,14 +92,37 @@
         {
             // A new delegate built from the same instance method compares equal to the one added
             // in the constructor, so each -= removes that subscription. Afterwards the blocks hold
-            // no reference back to this object through the event.
-            this.MiscellaneousSettings.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
-            this.PowerManagementSettings.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
-            this.RaidSettings.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
-            this.PasswordSettings.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
-            this.EncryptionSettings.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
-            this.FlashSettings.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
-            this.UsbDescriptors.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
+            // no reference back to this object through the event. A block is null here only when
+            // the constructor failed before building it; such a block has no subscription to
+            // remove, and skipping it keeps this cleanup from replacing the constructor's exception.
+            if (this.MiscellaneousSettings != null)
+            {
+                this.MiscellaneousSettings.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
+            }
+            if (this.PowerManagementSettings != null)
+            {
+                this.PowerManagementSettings.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
+            }
+            if (this.RaidSettings != null)
+            {
+                this.RaidSettings.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
+            }
+            if (this.PasswordSettings != null)
+            {
+                this.PasswordSettings.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
+            }
+            if (this.EncryptionSettings != null)
+            {
+                this.EncryptionSettings.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
+            }
+            if (this.FlashSettings != null)
+            {
+                this.FlashSettings.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
+            }
+            if (this.UsbDescriptors != null)
+            {
+                this.UsbDescriptors.DataEditedChanged -= new DataChangedHandler.DataEditedChangedHandler(settings_DataEditedChanged);
+            }
         }
         
         //*****************************************************************************
@@ -262,7 +288,8 @@
         {
             // With disposing true, the subscriptions are removed before the base class is
             // disposed, and the finally makes sure base disposal still runs if unsubscribing
-            // throws.
+            // throws. Blocks that a failed constructor never built are skipped, so they do not
+            // cause such a throw.
             if (disposing)
             {
                 // Clean up resources
